The error dialog only describes the outermost exception. When an error arrives wrapped in another exception, the real cause sits further down the chain and never reaches the user. This happens often with errors raised while WPF loads XAML or invokes constructors, and with other wrapping layers. The dialog should also list every inner exception, outermost first, with its type, its message and the failing method where known. A very deep chain should be cut off visibly. Dialogs for exceptions without inner exceptions must look exactly as they do today.

Today the exception overload of `ShowError` builds three strings from `argExcpt`: its `Message`, its `TargetSite` and its `StackTrace`. It passes them to the four-string overload, which joins them with blank lines and hands them to `MessageBox.Show`. Nothing ever reads `argExcpt.InnerException`. The application passes whatever it catches at its entry point and in its handlers. In a WPF program that is often a wrapper exception whose own message only says that something failed during loading or invocation. The message that explains the failure is in the inner exception, and the dialog drops it.

I want a fourth section that walks the `InnerException` chain and gives one line per inner exception. Each line holds a running number, the exception's full type name and its message. When the inner exception has a `TargetSite`, the line ends with " (in ...)" and the method signature, in the same spirit as the existing `exTarget` line. The section starts with the heading "Inner Exceptions:". When there is no inner exception the section is null and the dialog leaves it out completely. That keeps today's output unchanged for the common case.

Placement inside the dialog matters. The stack trace is by far the longest section and can push anything after it off the bottom of the dialog. So the inner exception section goes between the failing-method line and the stack trace, separated by a blank line like the other sections. Only the outer exception's stack trace is shown. Inner stack traces would make the dialog unreadable, and the type, message and method are what the user and the maintainer need first.

The building happens in a small private helper, `BuildInnerExceptionText`, which uses a `StringBuilder`. That needs a `using System.Text;` import. I considered adding the lines directly in the exception overload. A separate helper keeps that overload as a short list of "fill each section" steps, matching how it already reads. The helper caps the walk at ten inner exceptions with a local constant. If the chain goes deeper, it appends a final "..." line so the truncation is visible rather than silent. A runaway chain can't grow the dialog without limit, and ten levels is far more than real wrappers produce.

The four-string overload is public, so other code may call it. I keep its signature and make it delegate to a new five-string overload, passing null for the inner section. That overload then holds the `MessageBox.Show` call. The four-string overload needs no try/catch of its own, because the five-string overload already catches and discards everything, just as before. The exception overload now calls the five-string form. Its existing catch still covers any failure in the helper, for example a `Message` getter that throws.

An `AggregateException` exposes only its first inner exception through `InnerException`. The walk therefore follows that first branch, which is still more than today and needs no special case. I leave the literal "{0}" behaviour for null properties alone, since the comment documents it as intended. The section order for message, target and stack also stays. The file header comment describes three sections and two overloads that both catch, so I rewrite it to mention the inner exception chain and the extra overload. The comment above the message box call also speaks of "three sections" and gets updated the same way.

Here is an example. Take an exception built but not thrown: `new InvalidOperationException("Outer", new FormatException("Bad number"))`, so neither its `TargetSite` nor its `StackTrace` is set. Today the dialog text is "Exception Message: Outer\n\nA System Exception has occured on the {0} module.\n\nStack Call: {0}\n". With the change it becomes "Exception Message: Outer\n\nA System Exception has occured on the {0} module.\n\nInner Exceptions:\n1. System.FormatException: Bad number\n\nStack Call: {0}\n". A plain `FormatException` with no inner exception produces exactly the same text as today, because the helper returns null and the extra piece is skipped.

A test should pin down several things. A single exception yields unchanged text. Each inner level appears once, in order, outermost first, with the number, type name and message. The " (in ...)" suffix appears only when `TargetSite` is non-null. A chain of eleven or more inner exceptions stops after ten lines and ends with "...". `MessageBox.Show` is hard to test directly, so the test targets are the helper's return value and the composed text.

Callers keep working unchanged. The two calls in the application pass an exception and a caption, and they now simply get the richer text when a cause is nested. The caption, buttons and icon stay the same, and the call still blocks until the user presses OK.

@@ -1,11 +1,12 @@
 /*
- * Turns an exception into three text sections (message, failing method, stack trace) and shows
- * them in a modal WPF error dialog with a hand icon. The exception overload fills the format
- * templates and passes the results to the string overload, which builds the caption and calls
- * MessageBox.Show. Both overloads catch and discard any exception raised while building or showing
- * the dialog.
+ * Turns an exception into text sections (message, failing method, the chain of inner exceptions
+ * and stack trace) and shows them in a modal WPF error dialog with a hand icon. The exception
+ * overload fills the format templates, describes each inner exception, and passes the results to
+ * the string overloads, which build the caption and call MessageBox.Show. All overloads catch and
+ * discard any exception raised while building or showing the dialog.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 
@@ -40,8 +41,12 @@
                     exStack = string.Format(exStack, argExcpt.StackTrace);
                 }
 
+                // Wrapping exceptions (for example those raised while WPF loads XAML) often carry
+                // the real cause further down the chain, so describe each inner exception too.
+                string exInner = BuildInnerExceptionText(argExcpt);
+
                 // Display errors in a separate function
-                ShowError(exCaption, exMessage, exTarget, exStack);
+                ShowError(exCaption, exMessage, exTarget, exStack, exInner);
             }
             catch (Exception)
             {
@@ -49,20 +54,71 @@
         }
 
         /// <summary>
-        /// Display the supplied error contents in an Error dialog.
+        /// Describes the inner exceptions of the exception arg, outermost first, one per line.
+        /// Returns null when there are none.
+        /// </summary>
+        private static string BuildInnerExceptionText(Exception argExcpt)
+        {
+            const int maxInnerExceptions = 10;
+
+            Exception inner = argExcpt.InnerException;
+            if (inner == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder("Inner Exceptions:");
+            int depth = 0;
+            while (inner != null && depth < maxInnerExceptions)
+            {
+                depth++;
+                sb.AppendFormat("\n{0}. {1}: {2}", depth, inner.GetType().FullName, inner.Message);
+                if (inner.TargetSite != null)
+                {
+                    sb.AppendFormat(" (in {0})", inner.TargetSite);
+                }
+                inner = inner.InnerException;
+            }
+
+            // Make a truncated chain visible instead of silently dropping the rest.
+            if (inner != null)
+            {
+                sb.Append("\n...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Display the supplied error contents in an Error dialog, without an inner exception section.
         /// </summary>
         public static void ShowError(string exCaption, string exMessage, string exTarget, string exStack)
+        {
+            ShowError(exCaption, exMessage, exTarget, exStack, null);
+        }
+
+        /// <summary>
+        /// Display the supplied error contents in an Error dialog. exInner may be null or empty,
+        /// in which case no inner exception section is shown.
+        /// </summary>
+        public static void ShowError(string exCaption, string exMessage, string exTarget, string exStack, string exInner)
         {
             try
             {
                 // The fixed prefix comes first, so a caption of "Load" ends the title with "Load".
                 string sCaption = "TrendReader Jr Error! " + exCaption;
 
-                // The three sections are separated by blank lines, and the call blocks until the
-                // user presses OK.
-                MessageBox.Show(exMessage + "\n\n" +
-                                exTarget + "\n\n" +
-                                exStack + "\n",
+                // The sections are separated by blank lines; the inner exception section sits
+                // before the long stack trace and appears only when there is one. The call blocks
+                // until the user presses OK.
+                string sText = exMessage + "\n\n" +
+                               exTarget + "\n\n";
+                if (!string.IsNullOrEmpty(exInner))
+                {
+                    sText += exInner + "\n\n";
+                }
+                sText += exStack + "\n";
+
+                MessageBox.Show(sText,
                                 sCaption,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
